Batch sends of EF messages go out in chunks capped at a fixed 8 MiB, and nobody can choose another limit for a link that copes better with smaller writes. Please make the limit settable on the sender as MaxSendSize, in bytes, with 8 MiB as the default and values below 1 refused. A lower limit must be safe to use: today one message above the limit stops the batch and leaves it and everything after it unsent, and the full batch count is reported for every chunk. Oversized messages should go out whole, and each message should be counted once.

The chunk limit of a batch send lives in the private field _maxSendSize, initialised to 8 * 1024 * 1024. The neighbouring heartbeat interval has a public getter and setter, but the chunk limit has none. Someone whose connection prefers smaller writes, say 64 KiB at a time, can only get them by changing the source.

Exposing the field alone is not enough, because two weaknesses in the chunk loop are tolerable at 8 MiB and much less so at 64 KiB. The first concerns a message that is larger than the limit by itself. The loop computes end, sees that it is greater than maxSend and breaks, even when the chunk is still empty. The code then sends zero bytes, logs an error and leaves the while loop, so that message and all later ones stay unsent. With a small limit, an ordinary long message can trigger this.

The second weakness is the count. ComputeSentMessages receives begin, which is the size of this chunk, together with msgCount, which is the size of the entire batch. That call sits inside the while loop, so a batch split into ten chunks reports its full message count ten times. The method's body lives in the client and still has to be checked, but it probably adds the second argument to a running total, in which case statistics inflate as the limit goes down.

Two examples at the default limit make this concrete. Take three messages of 3 MiB each, newline included. The total is 9 MiB, the first chunk takes two messages and the second takes one. Today the calls report 6 MiB with 3 messages and then 3 MiB with 3 messages, six in all. With the count taken per chunk they report 2 and then 1, which adds up to the three messages that really go out.

Now take messages of 1 KiB, 9 MiB and 1 KiB. Today the first chunk carries 1 KiB, the second pass finds 9 MiB above the limit with begin at 0, sends an empty range and stops, so two of the three messages are lost. Under the new behaviour the first chunk carries 1 KiB, the second carries the 9 MiB message alone, and the third carries the last 1 KiB. Each is counted once, and the subtraction brings totalSize to exactly zero.

For the oversized case I let an empty chunk accept its first message whatever its size, so the break now needs begin to be above zero as well. The buffer has to match. At present it is allocated once, from the first chunk, and would be too short for a larger message met later. I therefore size each pass as the smaller of the remaining total and the limit, raised to the size of the message that opens the chunk when that is larger, and allocate again only if the existing buffer is too short. The regular part of that size never grows from one pass to the next, so only an oversized message can force a second allocation.

I consider two other ways to treat an oversized message. Refusing it with an exception would be clear, but it would turn a tuning value into a rule about which messages are allowed, and part of the batch may already be on its way by then. Cutting the message across several sends would hold the limit strictly, but the chunks currently end on message boundaries, and I prefer to keep that property rather than rely on how the other end reassembles text. Sending it whole means MaxSendSize is a limit on grouping, and the property's comment has to say so plainly.

A property suits this better than a constructor argument. The client creates its sender with new EFFixSender(this), and that call has to keep compiling and keep its 8 MiB default. A property also follows the way the heartbeat interval is already configured. The setter throws ArgumentOutOfRangeException for zero and negative values, since a limit below one byte has no sensible meaning and silently treating it as one message per chunk would hide a configuration mistake.

Once the limit can change at run time, reading it repeatedly becomes a hazard. The present code copies it into maxSend for the comparison but goes back to the field when it sizes the buffer. If the field shrank between the two, the buffer could end up shorter than what the comparison allows. I use the local copy everywhere in the loop, so a batch keeps the limit it started with and a new value applies from the next batch.

The branch for begin equal to zero loses its reason to exist. While totalSize is positive there is still an unwritten message, the chunk always takes at least that one, and even an empty string contributes its newline byte. Every pass therefore reduces totalSize, and the loop ends by itself. The early return for a null result from AsyncSend stays as it is, because it answers a different question. With the count derived from how far byteStart moves within the chunk, msgCount has no remaining use either, so it goes, and the summary comment stops claiming that the method counts messages up front.

One thing I leave alone is the reuse of the buffer between chunks. It already happens whenever a batch exceeds 8 MiB, so the byte sender is probably done with the bytes, or has copied them, by the time Send returns. A lower limit makes that reuse more frequent, so it is worth confirming in the IByteSender implementations before anyone picks a very small value. Allocating a fresh array for each chunk would avoid the question, at the price of considerably more garbage.

A test with a recording byte sender should pin down a few things. With MaxSendSize at 100 and three messages of 40 bytes including the newline, it should see sends of 80 and 40 bytes and counts of 2 and 1. With sizes 40, 250 and 40 it should see three sends of exactly those sizes, with the bytes in order. A message that lands exactly on the limit should stay in the current chunk, since the comparison is strictly greater. Setting 0 or -1 should throw and leave the earlier value in place, and a fresh sender should report 8388608.

@@ -2,8 +2,9 @@
  * Serializes EF messages as UTF-8, newline-terminated text and passes the bytes straight to an
  * IByteSender, with no queueing or throttling. Single EF sends raise the client's before- and
  * after-send events around the send and record the last result. Batch sends serialize every
- * message first, then split them into chunks of at most _maxSendSize bytes, each sent with its own
- * call. After EF text sends, a heartbeat can be sent once a configured number of bytes has gone
+ * message first, then split them into chunks of at most MaxSendSize bytes, each sent with its own
+ * call; a message larger than that goes out whole, in a chunk of its own. After EF text sends, a
+ * heartbeat can be sent once a configured number of bytes has gone
  * out since the last one. Structured text messages go to the binary sender in binary mode,
  * otherwise to the client's Sender as EF notify messages.
  */
@@ -40,7 +41,7 @@
 
     private EFFixClient _effixClient;
     /// <summary>
-    /// Largest chunk a batch send writes and sends at once: 8 MiB.
+    /// Chunk limit of batch sends in bytes: 8 MiB unless MaxSendSize is set.
     /// </summary>
     private int _maxSendSize = 8 * 1024 * 1024;
     /// <summary>
@@ -76,6 +77,24 @@
     {
       get { return _sendHeartbeatEveryNumBytes; }
       set { _sendHeartbeatEveryNumBytes = value; }
+    }
+
+    /// <summary>
+    /// Number of bytes, newlines included, up to which a batch send groups messages into one
+    /// chunk. Messages are never split: one that is larger than this goes out whole, in a chunk
+    /// of its own. A new value applies from the next batch on.
+    /// </summary>
+    public int MaxSendSize
+    {
+      get { return _maxSendSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxSendSize must be at least 1 byte.");
+        }
+        _maxSendSize = value;
+      }
     }
 
     #region ISender members
@@ -102,17 +121,15 @@
     }
 
     /// <summary>
-    /// Counts messages and raises before-send events, serializes each and sizes it with
-    /// GetByteCount plus one for the newline. Then it writes messages into one buffer until the
-    /// next would pass _maxSendSize, sends that chunk and subtracts its size from totalSize. The
-    /// result is that of the last chunk sent.
+    /// Raises before-send events, serializes each message and sizes it with GetByteCount plus one
+    /// for the newline. Then it writes messages into one buffer until the next would pass
+    /// MaxSendSize, sends and counts that chunk and subtracts its size from totalSize. A message
+    /// above MaxSendSize gets a chunk of its own. The result is that of the last chunk sent.
     /// </summary>
     public virtual IAsyncResult Send(System.Collections.Generic.IEnumerable<EFMsg> msgs)
     {
-      int msgCount = 0;
       foreach (EFMsg msg in msgs)
       {
-        msgCount++;
         _effixClient.OnBeforeSendMessage(this, msg);
       }
 
@@ -145,25 +162,25 @@
         }
       }
       int byteStart = 0;
+      // Read once, so the whole batch works with one limit even if MaxSendSize is set meanwhile.
       int maxSend = _maxSendSize;
 
       byte[] buffer = null;
       while (totalSize > 0)
       {
+        // Index of the message that opens this chunk.
+        int chunkStart = byteStart;
         int bufferSize = -1;
         try
         {
-          if (totalSize <= _maxSendSize)
+          // The opening message always has to fit, even when it is larger than the limit.
+          int firstSize = ENCODING.GetByteCount(msgStrings[chunkStart]) + 1;
+          bufferSize = Math.Max(Math.Min(totalSize, maxSend), firstSize);
+          // The first chunk sizes the buffer and later chunks reuse it from the start; only an
+          // oversized message can require a larger one.
+          if (buffer == null || buffer.Length < bufferSize)
           {
-            bufferSize = totalSize;
-            // The buffer is allocated once, sized by the first chunk, and later chunks reuse it
-            // from the start; when the whole batch fits under the limit, one pass sends it all.
-            buffer = buffer ?? new byte[bufferSize];
-          }
-          else
-          {
-            bufferSize = _maxSendSize;
-            buffer = buffer ?? new byte[_maxSendSize];
+            buffer = new byte[bufferSize];
           }
         }
         catch (OutOfMemoryException oom)
@@ -185,8 +202,9 @@
             int end = begin + ENCODING.GetByteCount(strMsg) + 1;
 
             // With an 8 MiB limit and 8 MiB minus 10 bytes written, a 20-byte message exceeds the
-            // limit, so the chunk closes and that message starts the next one.
-            if (end > maxSend)
+            // limit, so the chunk closes and that message starts the next one. An empty chunk
+            // takes its first message whatever the size.
+            if (begin > 0 && end > maxSend)
             {
               if (_effixClient.TraceLogging)
                 Log.Trace("EFFixSender.Send() - Send buffer of {0} broken in {1} chunk", totalSize, end);
@@ -206,8 +224,8 @@
           }
         }
 
-        // Only the written part of the buffer is sent.
-        _effixClient.ComputeSentMessages(begin, msgCount);
+        // Only the written part of the buffer is sent, and only the messages in it are counted.
+        _effixClient.ComputeSentMessages(begin, byteStart - chunkStart);
 
         ar = AsyncSend(buffer, 0, begin);
         if (ar == null)
@@ -215,14 +233,7 @@
           return ar;
         }
 
-        // A single message larger than _maxSendSize leaves the chunk empty; after that empty send
-        // the loop logs and stops, leaving the rest unsent.
-        if (begin == 0)
-        {
-          Log.Error("EFFixSender.Send( IEnumerable<EFMsg> ) had a zero  byteStart");
-          break;
-        }
-
+        // Every chunk holds at least one message, so totalSize falls on each pass.
         totalSize -= begin;
         _lastAsyncResult = ar;
       }
